Building the XML text of an entry repeats the same formatting by hand. The character-data wrapper is spelled out three times, and the rule that an unset time is left out is written in two different styles for the two timestamps. State each rule once, so that tags cannot drift apart. The text produced must stay identical, because setXML and saved entries probably depend on it.

getXML assembles its fragment by concatenation and carries two formatting rules as copies. The entrykey, md5 and sharedinfo tags each spell out their opening name, the CDATA opener, the CDATA closer and the closing name. The two timestamps both compare against DateTime.MinValue and both write ToFileTimeUtc as text, but lastmodified does it with a conditional expression in the middle of a long concatenation, while servertimestamp uses an if block. A reader has to compare the two forms to see that they mean the same thing, and a mistyped closing tag in any copy would break the fragment.

I put each rule in a small private static method that takes the tag name and the value: getCDataTag for the wrapped text and getTimeTag for the times, which returns an empty string for an unset time. Each name is then passed once and used for both ends of the tag. Switching to XmlWriter is the other obvious route, but it could alter how the text comes out, and this text is a format that may already be stored, so I stay with plain concatenation. The size tag occurs once and has no condition, so it stays as it is.

Take the key "docs/a.txt", size 12, MD5 "abc", a last-modified time one second after the start of 1601 in UTC, and no server time. The present lines give the entrykey tag around the CDATA section with docs/a.txt, then <lastmodified>10000000</lastmodified>, then <size>12</size>, then the md5 tag around abc, and no servertimestamp. The new lines give the same characters in the same order. If the last-modified time is also unset, the conditional yields an empty string today and getTimeTag yields one too, so size follows directly after entrykey. A null MD5 concatenates as empty text in both forms.

One edge case decides the shape. ToFileTimeUtc throws for a set time before 1601. Today the server time is appended in a statement of its own, after the text up to md5 has been assigned to strXML. Folding both times into the one long expression would be shorter, but a bad server time would then discard that text as well. The code around this probably returns whatever has been built when something throws, so I keep the separate statement and say why in the comment. The null check on sharedInfo also stays, since getString is called on that object.

Callers need no change: both helpers are private, and the tag names and their order are untouched. An existing test already copies an entry by passing getXML to setXML and compares key, time, size and MD5. What I would pin down in addition is the exact string, once with both times set and once with neither, because a round trip alone would not notice a harmless-looking change in the text.

@@ -211,23 +211,21 @@
                 // The key and MD5 go inside CDATA sections, so characters such as & or < need no
                 // escaping. The lastmodified tag is written only once a real time has been set.
                 strXML = strXML + "<quatefenentry>" +
-                        "<entrykey><![CDATA[" + this.entryKey + "]]></entrykey>" +
-                        (this.lastModified != DateTime.MinValue ? "<lastmodified>" + this.lastModified.ToFileTimeUtc().ToString() + "</lastmodified>" : "") +
+                        getCDataTag("entrykey", this.entryKey) +
+                        getTimeTag("lastmodified", this.lastModified) +
                         "<size>" + this.size.ToString() + "</size>" +
-                        "<md5><![CDATA[" + this.md5 + "]]></md5>";
+                        getCDataTag("md5", this.md5);
 
                 // An unset server timestamp is left out, and setXML then leaves that field as it
-                // is.
-                if (this.serverTimeStamp != DateTime.MinValue)
-                {
-                    strXML = strXML + "<servertimestamp>" + this.serverTimeStamp.ToFileTimeUtc().ToString() + "</servertimestamp>";
-                }
+                // is. It has its own statement, so a time that ToFileTimeUtc rejects does not
+                // discard the text built so far.
+                strXML = strXML + getTimeTag("servertimestamp", this.serverTimeStamp);
 
                 if (this.sharedInfo != null)
                 {
                     // The share details travel as SharedInfo's own string form; setXML rebuilds
                     // them through setString.
-                    strXML = strXML + "<sharedinfo><![CDATA[" + this.sharedInfo.getString() + "]]></sharedinfo>";
+                    strXML = strXML + getCDataTag("sharedinfo", this.sharedInfo.getString());
                 }
 
                 strXML = strXML + "</quatefenentry>";
@@ -236,6 +234,28 @@
             { }
 
             return strXML;
+        }
+
+        /// <summary>
+        /// Gives the named tag with the value inside a CDATA section.
+        /// </summary>
+        private static string getCDataTag(string strTagName, string strValue)
+        {
+            return "<" + strTagName + "><![CDATA[" + strValue + "]]></" + strTagName + ">";
+        }
+
+        /// <summary>
+        /// Gives the named tag with the time as UTC file-time ticks, or an empty string when the
+        /// time is unset.
+        /// </summary>
+        private static string getTimeTag(string strTagName, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return "<" + strTagName + ">" + time.ToFileTimeUtc().ToString() + "</" + strTagName + ">";
         }
 
         public void setXML(string strXML)
